When a target's web service is down or keeps rejecting its BulkLoadSynch.xml, the Synch Source sends the whole document again on every pass, and the healthy targets behind it wait each time. A document that was imported but could not be archived is also imported again on every pass.

Repeated send failures should be retried at growing intervals, starting with the next pass and never waiting more than an hour. A replaced file or changed web service URL should be tried at once. An imported document should only have its archiving retried. The log should say when a target is being held back.

For every target whose status is Pending or PendingWithError, ProcessSynchSource builds the BulkLoadSynch.xml path and calls SendFile straight away. On failure it writes Error.txt and logs a warning, and the comment there says the file stays in place and goes out again on the next pass. Nothing in that branch knows how many times the same document has already failed, so a target that has been dead for a week is treated like one that failed once.

That costs more than log noise. The targets are walked one after another in a single foreach, so the time spent on an unreachable server is time the targets behind it wait. A server that answers but rejects the document receives the full XML every pass for the same refusal. Neither gets better through being repeated at full speed.

The second problem is in the success branch of SendFile. An empty reply means the import worked; the error state is cleared and the return value of ArchiveFile becomes the result. If the move fails, that text comes back as an ordinary failure. The caller cannot tell it apart from a failed send, the file is still in the folder, and the next pass imports it again. A locked Archive folder therefore turns into repeated imports on the remote side.

Both problems come from the same gap: nothing is remembered between passes about a waiting document. I want one small record per target holding whether the document was imported, how many sends failed, when the last one failed and how long to wait. It belongs in the service instance, keyed by the target's folder. The target objects are the wrong place, because the settings are probably read again for each pass and would arrive without it. It also stays out of the saved settings, so no stored format changes.

The alternative the code suggests is to derive the state from Error.txt, since it already marks a failed target and survives a restart. I do not want that. It holds one overwritten message with a time and no count, its text is for people, and other code probably reads it for the target's last error. Parsing it, or extending it, would turn a message into a protocol. A restart that forgets the record simply behaves as today and tries at once, which is also a handy way for an operator to force a retry.

For the waiting time I double, counted in processing intervals: the first failure adds no wait, the second waits one interval, the third three, the fourth seven. Most failures are brief, so the first retry stays on the very next pass. The wait is capped at 3600 seconds, so a repaired server is not ignored for hours. Where the processing interval is itself longer than an hour, the cap is shorter than the gap between passes and the target is tried on practically every pass, which is right for such a setup.

Take an interval of 120 seconds and a server that always fails a moment after a pass begins. Under the present lines, eight passes mean eight sends. With the waits, the send in pass one fails and pass two tries again. The second failure waits 120 seconds from the moment it is recorded, so pass three comes just too early and pass four sends. The third waits 360 seconds, which leads to pass eight. That is four sends instead of eight, and by the sixth failure the computed 3720 seconds is cut to 3600.

For the archive case, suppose SynchImport returns an empty string and the move then throws because the file is locked. Today the result is the "Failed to move file to archive folder" text, and the next pass calls SynchImport with the same document. With the record marked as imported before the error state is cleared, the next pass calls only ArchiveFile. Once the move succeeds, the target's error is cleared, since Error.txt was written by the earlier failure, and the record is dropped. A failed move adds no wait, because a local move is cheap and delays nobody.

The record must not outlive the situation it describes. I tie it to a key made of the web service URL, the file's last write time and its length. If a fresh export replaces the file, or someone corrects the URL, the key differs and a new record starts with no failures, so the next pass sends at once. The same rule applies to the imported mark: a new document, or the same one aimed at a new URL, has not been delivered and has to be sent.

Records also need removing. During the walk I note the folders that have a waiting file and, after it, drop every other record. That covers deleted targets, a file that was taken away by hand, and disabled targets, which therefore start afresh when enabled again. If a pass is cut short by an exception the clean-up does not run, and that is the safe side, because the targets not reached keep what is known about them.

Reading the key must not introduce a new way to abort the pass. If the file vanishes between the status check and the send, its length must not be queried; the key uses zeros and SendFile reports the failed load as it does now. I take the times in UTC so a daylight saving change does not matter, and if the clock is set back so that the last failure lies in the future, the target counts as due. The failure is recorded before Error.txt is written, so the wait holds even when that write throws.

Several things stay as they are. ArchiveFile keeps its signature and result, which matters because SynchTargetService also calls it with just a file name. The Error.txt message and the warning keep their wording. ProcessSynchSource keeps its signature too, but a caller will notice that a second call on the same instance may now leave a failing target alone. An operator will see one informational line after a failure that leads to a wait, giving the seconds, so a quiet target is explained.

One limit I accept: a file replaced between the import and the move is still moved without having been sent, as it is today. Closing that window is a separate question about how exports write the file. The comment in ArchiveFile that says an unmoved file is sent again does become false for this service, so it has to be reworded, as do the header and the ProcessSynchSource summary.

Tests should pin the timing first: after one to six failures at an interval of 120 the waits are 0, 120, 360, 840, 1800 and 3600 seconds, and a target is due exactly when the wait has passed. Then a changed write time, length or URL must make a held-back target due at once. Finally, with the import succeeding and the move blocked, a second pass must not call SynchImport, and once the move works the file is in the Archive folder, the target's error is cleared and no record remains.

@@ -3,10 +3,13 @@
  * for each target, sends a waiting BulkLoadSynch.xml to that target's web service and then moves
  * it to the target's Archive folder. SynchSourceThread drives the timing and the inProgress flag,
  * ProcessSynchSource walks the targets after SynchSource.UpdateTargetState has set each Status and
- * Folder, SendFile does the web calls, and ArchiveFile moves the sent file. Failures are written
- * to the log, to a per-target Error.txt and to an Errors.txt in the root folder.
+ * Folder, DeliverToTarget decides whether a waiting file is due, SendFile does the web calls, and
+ * ArchiveFile moves the sent file. A target whose sends keep failing is tried at growing intervals,
+ * and a file that was imported but not archived is only archived, not sent again. Failures are
+ * written to the log, to a per-target Error.txt and to an Errors.txt in the root folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -35,6 +38,84 @@
         // Use this for locking instead of 'this' to avoid
         // deadlock hazards. 
         private Object thisInstance = new Object();
+
+        /// <summary>
+        /// What earlier passes learned about the waiting file of each target, by target folder. It
+        /// is kept here because the targets are read again with the settings for every pass. It is
+        /// not saved, so a restarted service tries every waiting file at once.
+        /// </summary>
+        private Dictionary<string, TargetDelivery> deliveries = new Dictionary<string, TargetDelivery>();
+
+        /// <summary>
+        /// The progress of one waiting file towards one target.
+        /// </summary>
+        private class TargetDelivery
+        {
+            private const int MaximumRetryWaitSeconds = 3600;
+
+            private string documentKey;
+            private bool imported;
+            private int failureCount;
+            private DateTime lastFailure = DateTime.MinValue;
+            private TimeSpan retryWait = TimeSpan.Zero;
+
+            public TargetDelivery(
+                    string documentKey)
+            {
+                this.documentKey = documentKey;
+            }
+
+            /// <summary>
+            /// Identifies the file and the address that this progress belongs to.
+            /// </summary>
+            public string DocumentKey
+            {
+                get { return this.documentKey; }
+            }
+
+            /// <summary>
+            /// True when the target has imported the file, so that only the archiving is left.
+            /// </summary>
+            public bool Imported
+            {
+                get { return this.imported; }
+            }
+
+            /// <summary>
+            /// The time that must pass after the last failure before the file is sent again.
+            /// </summary>
+            public TimeSpan RetryWait
+            {
+                get { return this.retryWait; }
+            }
+
+            public void MarkImported()
+            {
+                this.imported = true;
+                this.failureCount = 0;
+                this.retryWait = TimeSpan.Zero;
+            }
+
+            public void RecordFailure(
+                    DateTime failureTime,
+                    int processingInterval)
+            {
+                this.failureCount++;
+                this.lastFailure = failureTime;
+                // Failures 1, 2, 3 and 4 wait for 0, 1, 3 and 7 intervals, so the first retry is
+                // made on the next pass. The exponent is limited to keep the power small.
+                double intervals = Math.Pow(2, Math.Min(this.failureCount - 1, 20)) - 1;
+                this.retryWait = TimeSpan.FromSeconds(
+                        Math.Min(intervals * Math.Max(processingInterval, 0), MaximumRetryWaitSeconds));
+            }
+
+            public bool IsDue(
+                    DateTime now)
+            {
+                // A last failure in the future means that the clock was set back.
+                return (now < this.lastFailure) || ((now - this.lastFailure) >= this.retryWait);
+            }
+        }
 
         /// <summary>
         /// A null or empty workspace name is rejected by logging an ArgumentNullException through
@@ -157,7 +238,8 @@
 
         /// <summary>
         /// Processes every configured target once. Nothing runs unless the root folder can be found
-        /// or created and the list holds at least one target.
+        /// or created and the list holds at least one target. A target whose earlier sends failed
+        /// may be left for a later pass.
         /// </summary>
         public void ProcessSynchSource(
                 SynchSource synchSourceSettings)
@@ -198,6 +280,8 @@
                                 SynchSupport.SaveSynchSourceSettings(synchSourceSettings);
                                 SynchSupport.SynchExport();
                             }
+                            // The folders in which this pass found a waiting file.
+                            List<string> waitingFolders = new List<string>();
                             foreach (SynchTargetForSource target in synchSourceSettings.Targets)
                             {
                                 // This resolves and creates the target's folders, sets Folder,
@@ -221,21 +305,8 @@
                                     // target folder.
                                     if ((target.Status == TargetForSourceState.Pending) || (target.Status == TargetForSourceState.PendingWithError))
                                     {
-                                        string BulkLoadSynchFileName = Path.Combine(target.Folder, "BulkLoadSynch.xml");
-                                        // The source is identified by SynchSource.Name, which is
-                                        // the trimmed configured name or else the machine name.
-                                        string pubResult = SendFile(synchSourceSettings.Name, target, BulkLoadSynchFileName);
-                                        if (string.IsNullOrEmpty(pubResult) == false)
-                                        {
-                                            pubResult = string.Format("Error sending file for target \"{0}\". {1}", target.Name, pubResult);
-                                            // This overwrites Error.txt and leaves
-                                            // BulkLoadSynch.xml in place, so the next
-                                            // UpdateTargetState reports PendingWithError and the
-                                            // file is sent again on the next pass.
-                                            System.IO.File.WriteAllText(Path.Combine(target.Folder, "Error.txt"),
-                                                    string.Format("{0}: {1}", DateTime.Now.ToString("s"), pubResult));
-                                            LogHelper.Warn(diagnosticLog, null, "", pubResult);
-                                        }
+                                        waitingFolders.Add(target.Folder);
+                                        DeliverToTarget(synchSourceSettings, target);
                                     }
                                     else if (target.Status == TargetForSourceState.Disabled)
                                     {
@@ -255,6 +326,7 @@
                                             string.Format("{0}: {1}\r\n", DateTime.Now.ToString("s"), msg));
                                 }
                             }
+                            ForgetOtherDeliveries(waitingFolders);
                         }
                     }
                 }
@@ -295,12 +367,119 @@
 
 
         /// <summary>
+        /// Delivers the waiting BulkLoadSynch.xml of one target, unless earlier failures mean that
+        /// it is not due yet. A failure is written to the target's Error.txt and to the log.
+        /// </summary>
+        private void DeliverToTarget(
+                SynchSource synchSourceSettings,
+                SynchTargetForSource target)
+        {
+            string methodName = MethodBase.GetCurrentMethod().Name + (MethodBase.GetCurrentMethod().IsStatic ? " (static)" : "");
+            int methodToken = LogHelper.Entering(diagnosticLog, Level.Debug, "", methodName);
+
+            string bulkLoadSynchFileName = Path.Combine(target.Folder, "BulkLoadSynch.xml");
+            TargetDelivery delivery = GetDelivery(target, bulkLoadSynchFileName);
+            if (delivery.IsDue(DateTime.UtcNow))
+            {
+                string pubResult = null;
+                if (delivery.Imported)
+                {
+                    // An earlier pass sent this file but could not move it. The error of that pass
+                    // is cleared once the move succeeds.
+                    pubResult = ArchiveFile(bulkLoadSynchFileName);
+                    if (string.IsNullOrEmpty(pubResult))
+                    {
+                        target.ClearError();
+                    }
+                }
+                else
+                {
+                    // The source is identified by SynchSource.Name, which is the trimmed
+                    // configured name or else the machine name.
+                    pubResult = SendFile(synchSourceSettings.Name, target, delivery, bulkLoadSynchFileName);
+                }
+
+                if (string.IsNullOrEmpty(pubResult))
+                {
+                    this.deliveries.Remove(target.Folder);
+                }
+                else
+                {
+                    // The failure is recorded before Error.txt is written, so that the wait holds
+                    // even if that write throws. A failed move is tried again on every pass.
+                    if (delivery.Imported == false)
+                    {
+                        delivery.RecordFailure(DateTime.UtcNow, synchSourceSettings.ProcessingInterval);
+                    }
+                    pubResult = string.Format("Error sending file for target \"{0}\". {1}", target.Name, pubResult);
+                    // This overwrites Error.txt and leaves BulkLoadSynch.xml in place, so the next
+                    // UpdateTargetState reports PendingWithError and the file comes here again.
+                    System.IO.File.WriteAllText(Path.Combine(target.Folder, "Error.txt"),
+                            string.Format("{0}: {1}", DateTime.Now.ToString("s"), pubResult));
+                    LogHelper.Warn(diagnosticLog, null, "", pubResult);
+                    if (delivery.RetryWait > TimeSpan.Zero)
+                    {
+                        string msg = string.Format(
+                                "Target name \"{0}\" is not tried again for {1} seconds unless its file or web service URL changes.",
+                                target.Name, (int)delivery.RetryWait.TotalSeconds);
+                        LogHelper.Info(diagnosticLog, null, "", msg);
+                    }
+                }
+            }
+
+            LogHelper.Exiting(diagnosticLog, Level.Debug, "", methodName, methodToken);
+        }
+
+        /// <summary>
+        /// Returns the recorded progress of the target's waiting file. A replaced file or a changed
+        /// web service URL starts a new record, which is due at once.
+        /// </summary>
+        private TargetDelivery GetDelivery(
+                SynchTargetForSource target,
+                string fileName)
+        {
+            // A file that has just vanished gets zeros here, and SendFile reports the failed load.
+            System.IO.FileInfo fileInfo = new System.IO.FileInfo(fileName);
+            string documentKey = string.Format("{0}|{1}|{2}",
+                    target.WebServiceUrl,
+                    fileInfo.Exists ? fileInfo.LastWriteTimeUtc.Ticks : 0,
+                    fileInfo.Exists ? fileInfo.Length : 0);
+
+            TargetDelivery delivery = null;
+            if ((this.deliveries.TryGetValue(target.Folder, out delivery) == false)
+                    ||
+                    (delivery.DocumentKey != documentKey))
+            {
+                delivery = new TargetDelivery(documentKey);
+                this.deliveries[target.Folder] = delivery;
+            }
+            return delivery;
+        }
+
+        /// <summary>
+        /// Drops the records of targets that were removed or disabled or have no waiting file.
+        /// </summary>
+        private void ForgetOtherDeliveries(
+                List<string> waitingFolders)
+        {
+            // The keys are copied because the dictionary changes inside the loop.
+            foreach (string folder in new List<string>(this.deliveries.Keys))
+            {
+                if (waitingFolders.Contains(folder) == false)
+                {
+                    this.deliveries.Remove(folder);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when the file was imported and archived; otherwise it returns text that
-        /// describes the step that failed.
+        /// describes the step that failed. A successful import is marked in the delivery.
         /// </summary>
         private static string SendFile(
                 string sourceName,
                 SynchTargetForSource target, 
+                TargetDelivery delivery,
                 string fileName)
         {
             string methodName = MethodBase.GetCurrentMethod().Name + (MethodBase.GetCurrentMethod().IsStatic ? " (static)" : "");
@@ -335,6 +514,9 @@
                 result = svc.SynchImport(sourceName, doc.OuterXml);
                 if (string.IsNullOrEmpty(result))
                 {
+                    // The import is marked first, so that a failure in the steps below does not
+                    // make the next pass send the same file again.
+                    delivery.MarkImported();
                     // The send succeeded, so the target's error state is cleared before the move,
                     // and a failure to archive then becomes the returned result.
                     target.ClearError();
@@ -410,8 +592,9 @@
                     archiveFileName = Path.Combine(Path.GetDirectoryName(fileName),
                             string.Format("{0}-{1}.xml", Path.GetFileNameWithoutExtension(fileName), counter++));
                 }
-                // When no free name is found, the file is not moved, so it stays pending and is
-                // sent again on the next pass.
+                // When no free name is found, the file is not moved, so it stays pending. For a
+                // target of this service the next pass repeats only the move, because the import
+                // has been marked.
                 if (System.IO.File.Exists(archiveFileName))
                 {
                     result = "Failed to move file to archive folder. Could not create a unique file name.";
